When a node's xTran connections are brought in line with the planned configuration, only loading respects the network layout. Connections that have to go are also unloaded from the core towards the edge, so an inner ring is taken down while the sub rings beyond it are still configured. Connections changed in place follow no defined order at all. Unloading should run from the edge to the core, and in-place changes from the core to the edge, like loading. The load order, the steps for each connection and the unload, modify, load sequence must stay as they are.

The load loop sorts by `SubRingLevel`, counting anything that is not a `RingXtranConnection` as level 0, and its comment states the intent: from the core network to the edge. So a low level means close to the core and a high level means further out. That is the only definition of direction I have, and I take it as the rule for the other two stages as well.

The unload loop uses exactly the same ascending sort. For loading that makes sense, because the inner ring should exist before something is attached to it. For unloading it is the wrong way round: the core connection goes first and the outer sub rings are removed last, after what they depend on is already gone. The comment above that loop says only which connections are unloaded and nothing about the order, so the sort was probably carried over from the load loop rather than chosen.

The modify stage has a different problem. Both of its loops walk `latestMeasuredConnectionsToModify`, filtered on a differing `VersionGuid`, with no sort. The collection is a `Dictionary`, and .NET gives no promise about its enumeration order. In practice it tends to be insertion order, so the sequence depends on how the pairs happen to be added and has nothing to do with ring levels.

Take three unmatched measured connections: one that is not a ring, a ring at level 1 and a ring at level 2. Under the present lines the unload sub scenarios and commands come out as 0, 1, 2. With the descending sort they come out as 2, 1, 0, so the outermost ring is released first and the plain connection last. Two connections on the same level keep their relative order in both cases, because `OrderBy` and `OrderByDescending` are both stable sorts.

For modification, suppose three outdated pairs are added with levels 2, 0, 1. Today the first loop most likely handles them as 2, 0, 1, and the second loop repeats that. Afterwards both passes run 0, 1, 2. A fourth pair whose two `VersionGuid` values are equal contributes nothing before or after, since the filter stays the same.

I choose core to edge for modification because a changed connection ends up present on the node, which makes it resemble a load more than a removal. I do not turn the first pass around. Its name, `FixNodeMismatchesBeforeConnectionModify`, says it prepares for the version fix, but nothing there says it tears anything down. Should one of the implementations need the opposite direction for that pass, that still has to be checked; I see no ground in this code for assuming it.

The two passes must remain two passes. It would be tempting to call the before step and the modify step for one connection and then go on to the next, but that changes the meaning: at present every outdated connection has its early mismatches fixed before any connection is modified. I keep that barrier, and I keep one `Modify` sub scenario per connection in each pass, so the number and kind of steps in the scenario do not change.

Sorting three stages with the same long lambda would make it easy to get the direction wrong again, so I put the ring level rule in two small helpers, `OrderFromCoreToEdge` and `OrderFromEdgeToCore`. The call sites then state their direction in words. I considered one helper that returns the level as a number, but it would have to commit to a type for `SubRingLevel`, which these lines do not state. Returning `IEnumerable<IXtranConnection>` leaves the sort key to inference, just as the present lambdas do. Simply calling `Reverse` on the ascending result is another option, but it would also flip connections on equal levels for no reason.

The modify stage moves to its own method, `BuildModifyScenario`, since it now needs a filtered and sorted list shared by both passes. That list is built once with `ToList`, whereas today each loop evaluates the filter for itself. The effect is that the set of outdated connections is fixed before the first pass begins, and the second pass is guaranteed to cover the same connections. This would only differ from today if the first pass altered a `VersionGuid`, which I consider unlikely. The measured counterpart is looked up in the dictionary by the planned connection.

The `result` argument is passed by reference through every step, so the order in which the stages are built matters too. I keep it: load first, then unload, then modify, each passing on the same `ref result`. The modify scenario is created in the new method with the same arguments, `requestNode.Address` and `true`, and it still comes after the other two are created. The returned list stays unload, modify, load, and the extra unload step that names the node itself is still appended to the load scenario.

A reloaded connection may have one level in the measured model and another in the plan. Each stage sorts by the object it works on, so unloading follows the measured level and loading the planned one, which is what I want: removal should respect what is on the node now. Empty collections simply give scenarios without connection steps. The service load helper refers to this class by its name as a prerequisite, and the class name and the signature of `FixMismatches` do not change, so that link holds.

A test should pin down the unload order with mixed levels, including two connections on one level that keep their order. A second test should add outdated pairs out of level order and check that all before steps run from core to edge, followed by all modify steps in the same order, with an equal version pair left out. A third should confirm that the load order and the sequence of the three returned scenarios are unchanged. The summary of `FixMismatches` should also state the direction of each stage, because that is now part of what the method promises.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Builds the scenarios that bring the measured xTran connections on one node in line with the
     /// planned ones. Any element that is not an INode gives an empty list and an error log.
+    /// Connections are unloaded from the edge of the network to the core, so that a sub ring is
+    /// removed before the rings closer to the core. Connections are modified and loaded the other
+    /// way round, from the core to the edge.
     /// </summary>
     public override List<Scenario> FixMismatches(ILoadableElementNC element, IMeasuredModel measuredModel, ref MethodResult result)
     {
@@ -39,7 +42,6 @@
 
       var loadScenario = new Scenario(requestNode.Address, true);
       var unloadScenario = new Scenario(requestNode.Address, true);
-      var modifyScenario = new Scenario(requestNode.Address, true);
       // Get the requested node from the measured model - might be null
       var measureNode = measuredModel.FindNetworkElement<INode>(requestNode.Address);
 
@@ -77,32 +79,22 @@
       }
 
       // Load the new connections in the order from the core network to the edge
-      foreach (var connection in connectionsNeedReload.OrderBy((c) => c is RingXtranConnection ? (c as RingXtranConnection).SubRingLevel : 0))
+      foreach (var connection in OrderFromCoreToEdge(connectionsNeedReload))
       {
         loadScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Load, connection.Address));
         loadScenario.Combine(connection.LoadToNode(requestNode, ref result));
       }
 
-      // Unload existing connections which were not matched with a connection in the latest configuration
-      foreach (var measuredConnection in measuredParticipatingConnections.OrderBy((c) => c is RingXtranConnection ? (c as RingXtranConnection).SubRingLevel : 0))
+      // Unload existing connections which were not matched with a connection in the latest configuration,
+      // in the order from the edge to the core network
+      foreach (var measuredConnection in OrderFromEdgeToCore(measuredParticipatingConnections))
       {
         unloadScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Unload, measuredConnection.Address));
         unloadScenario.Combine(measuredConnection.UnloadFromNode(measureNode, NetworkConfigurator, ref result));
       }
 
-      // Fix mismatches in existing connections which need to be fixed before the connection version fix
-      foreach (var connectionPair in latestMeasuredConnectionsToModify.Where(pair => !Equals(pair.Key.VersionGuid, pair.Value.VersionGuid)))
-      {
-        modifyScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Modify, connectionPair.Key.Address));
-        modifyScenario.Combine(connectionPair.Key.FixNodeMismatchesBeforeConnectionModify(requestNode, connectionPair.Value, ref result));
-      }
-
-      // Modify measured connections to reflect the latest connection's structure
-      foreach (var connectionPair in latestMeasuredConnectionsToModify.Where(pair => !Equals(pair.Key.VersionGuid, pair.Value.VersionGuid)))
-      {
-        modifyScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Modify, connectionPair.Key.Address));
-        modifyScenario.Combine(connectionPair.Key.FixNodeMismatchesConnectionModify(requestNode, connectionPair.Value, ref result));
-      }
+      // Modify the matched connections whose version differs from the latest configuration
+      var modifyScenario = BuildModifyScenario(requestNode, latestMeasuredConnectionsToModify, ref result);
 
       // This extra UnloadConnection step names the node itself and is always added to the load
       // scenario, even when no connection was loaded.
@@ -110,5 +102,51 @@
       // The order of the returned scenarios is unload, then modify, then load.
       return new List<Scenario>() { unloadScenario, modifyScenario, loadScenario };
     }
+
+    /// <summary>
+    /// Builds the scenario that changes measured connections in place. The dictionary holds
+    /// latestConnection, measuredConnection pairs; pairs with equal versions are left alone.
+    /// </summary>
+    private Scenario BuildModifyScenario(INode requestNode, Dictionary<IXtranConnection, IXtranConnection> latestMeasuredConnections, ref MethodResult result)
+    {
+      var modifyScenario = new Scenario(requestNode.Address, true);
+
+      // Both passes below work on the same connections in the same order
+      List<IXtranConnection> outdatedConnections = OrderFromCoreToEdge(latestMeasuredConnections
+        .Where(pair => !Equals(pair.Key.VersionGuid, pair.Value.VersionGuid))
+        .Select(pair => pair.Key)).ToList();
+
+      // Fix mismatches in existing connections which need to be fixed before the connection version fix
+      foreach (var connection in outdatedConnections)
+      {
+        modifyScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Modify, connection.Address));
+        modifyScenario.Combine(connection.FixNodeMismatchesBeforeConnectionModify(requestNode, latestMeasuredConnections[connection], ref result));
+      }
+
+      // Modify measured connections to reflect the latest connection's structure
+      foreach (var connection in outdatedConnections)
+      {
+        modifyScenario.AddSubScenario(new SubScenario(requestNode.Address, SubScenarioAction.Modify, connection.Address));
+        modifyScenario.Combine(connection.FixNodeMismatchesConnectionModify(requestNode, latestMeasuredConnections[connection], ref result));
+      }
+
+      return modifyScenario;
+    }
+
+    /// <summary>
+    /// Orders connections by rising sub ring level. Connections which are not rings count as level 0.
+    /// </summary>
+    private static IEnumerable<IXtranConnection> OrderFromCoreToEdge(IEnumerable<IXtranConnection> connections)
+    {
+      return connections.OrderBy((c) => c is RingXtranConnection ? (c as RingXtranConnection).SubRingLevel : 0);
+    }
+
+    /// <summary>
+    /// Orders connections by falling sub ring level. Connections which are not rings count as level 0.
+    /// </summary>
+    private static IEnumerable<IXtranConnection> OrderFromEdgeToCore(IEnumerable<IXtranConnection> connections)
+    {
+      return connections.OrderByDescending((c) => c is RingXtranConnection ? (c as RingXtranConnection).SubRingLevel : 0);
+    }
   }
 }
